The property tax report body has six row lists: a Cjjz and a Czjz list for each of the Jmxx, dqsbxx and wq grids. The object offers no way to ask what it holds. To find out whether a report carries any Cjjz rows, any Czjz rows or no rows at all, a caller has to check three lists per side by hand, and a list set to null makes that check throw. Reusing one report for another declaration means reassigning all six lists one at a time. The report should answer these questions itself and be able to empty its grids in one step. The taxpayer form must be kept, and the serialized body must not change.

Today the class holds six lists and one form, each behind a plain get/set property. The header comment states that the class has no behaviour. The lists come in pairs: the Cjjz side is `_cjjzJmxxGrid`, `_cjjzdqsbxxGrid` and `_wqcjsbxxGrid`, and the Czjz side is `_czjzJmxxGrid`, `_czjzdqsbxxGrid` and `_wqczsbxxGrid`. The summary on the first field points out that the element types differ, so rows from the two sides can never share a list. That split is useful, but it also means a question like "does this report declare anything assessed by Cjjz?" has no single answer in the object. The answer is spread over three differently typed lists.

The header also says that setters accept null and store it as given. Any caller that writes something like `CzjzdqsbxxGrid.Count` therefore depends on nobody having assigned null before. The class creates every list at construction, so this works until someone assigns null. After that the check fails with a NullReferenceException and not with a false answer. Resetting has the same problem: a caller who wants to reuse the report must know all six property names and types and allocate six lists.

I want three read-only checks and one reset, and all of them belong to this object's own shape. `HasCjjzRows()` is true when any of the three Cjjz grids has a row. `HasCzjzRows()` is the same for the Czjz grids. `IsEmpty()` is true when neither side has rows. `ClearGrids()` gives all six grids fresh empty lists. A private generic helper, `HasRows<T>(List<T>)`, returns `grid != null && grid.Count > 0`. It treats a null grid as empty, which matches what a caller means by "no rows", and it keeps the three checks short despite the six element types.

I make the checks methods and not properties on purpose. The object is the body that HXZGSB01725Request sends as `CxsFcssbVO`, and the file imports `System.Xml.Serialization`. The body is probably written out by a serializer that walks public properties. A get-only bool might be skipped by `XmlSerializer`, but I cannot be sure every serializer in the program honours that, or `XmlIgnore` either. A method is never part of the serialized shape, so the body sent to the server stays exactly as it is. I also add no attributes to the existing properties, because that would change element names or order.

For the reset, the code offers two options: call `Clear()` on each list, or assign new lists. I assign new lists. `Clear()` would throw on a grid that was set to null. It would also empty a list that the caller assigned from somewhere else and may still be using, such as a list built for another report. Fresh lists keep the promise that every grid is non-null after the call. The trade-off is that a reference taken from a getter before the reset still points to the old list. Rows added through that reference afterwards do not reach the report. I state this in the method's summary. `_nsrxxForm` is left alone because the taxpayer form is usually the same across declarations, and its summary comment says so now. The form is also not part of `IsEmpty()`: it is created non-null and has no obvious "blank" state that this class could judge.

Two examples. First, a new report where the caller adds one row to `CjjzJmxxGrid`. Today the caller must inspect up to six lists to describe it. With the new members, `HasCjjzRows()` is true, `HasCzjzRows()` is false and `IsEmpty()` is false. Second, a report where `CzjzdqsbxxGrid` was set to null and nothing else holds rows. Today, reading `CzjzdqsbxxGrid.Count` throws. Now `HasCzjzRows()` returns false and `IsEmpty()` returns true. After `ClearGrids()`, `CzjzdqsbxxGrid` returns an empty, non-null list with count 0, and `NsrxxForm` returns the same instance as before.

The comments have to follow. The header no longer claims the class has no behaviour. It names the checks and the reset and says how each treats a null grid. The first field's summary now says that the Cjjz/Czjz split is what the side checks report on. The `NsrxxForm` summary notes that the reset keeps the form. The new members go in a separate `方法` region after the existing `属性` region, following the file's convention of named regions.

Nothing existing changes. Every property keeps its name, type and setter behaviour, including storing null. The construction defaults stay, and `HXZGSB01725Request` still creates and exposes the report exactly as before. The additions are public methods and one private static helper, so no caller can break.

A test should cover several cases. A fresh report gives `IsEmpty()` true and both side checks false. One row in each of the six grids sets only its own side's check. A null assigned to any grid is treated as empty and not thrown on. After `ClearGrids()`, all six getters return distinct empty lists and `NsrxxForm` is the same reference as before. A list held from before the reset keeps its rows. It is also worth one serialization round trip to confirm that the output of a filled report is identical with and without these members.

@@ -1,8 +1,11 @@
 /*
  * A plain data holder for the body that HXZGSB01725Request sends: six lists of row objects, in
- * Cjjz/Czjz pairs for the Jmxx, dqsbxx and wq grids, plus one SBCxsSbnsrxxVO form. It has no
- * behaviour. Every field is created non-null at construction, so callers can add rows or set form
- * fields without allocating anything. Setters accept null and store it as given.
+ * Cjjz/Czjz pairs for the Jmxx, dqsbxx and wq grids, plus one SBCxsSbnsrxxVO form. Besides the
+ * accessors it only offers read-only checks of which grids hold rows and a reset of the six grids
+ * to empty lists; both are methods, so the serialized body is unchanged. Every field is created
+ * non-null at construction, so callers can add rows or set form fields without allocating
+ * anything. Setters accept null and store it as given; the checks treat a null grid as empty and
+ * the reset replaces it with an empty list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Each grid list has its own element type, so Cjjz and Czjz rows cannot be mixed in one
-        /// list.
+        /// list. HasCjjzRows and HasCzjzRows report which side holds rows.
         /// </summary>
         private List<SBCxsFcsCjjzJmxxVO> _cjjzJmxxGrid = new List<SBCxsFcsCjjzJmxxVO>();
 
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Of the same SBCxsSbnsrxxVO type that HXZGSB01729Response returns as NsrxxVO, so a
-        /// queried form can be assigned here directly.
+        /// queried form can be assigned here directly. ClearGrids keeps this form.
         /// </summary>
         private SBCxsSbnsrxxVO _nsrxxForm = new SBCxsSbnsrxxVO();
 
@@ -83,5 +86,54 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// True when any of the three Cjjz grids (Jmxx, dqsbxx, wq) holds at least one row. A grid
+        /// set to null counts as empty.
+        /// </summary>
+        public bool HasCjjzRows()
+        {
+            return HasRows(_cjjzJmxxGrid) || HasRows(_cjjzdqsbxxGrid) || HasRows(_wqcjsbxxGrid);
+        }
+
+        /// <summary>
+        /// True when any of the three Czjz grids (Jmxx, dqsbxx, wq) holds at least one row. A grid
+        /// set to null counts as empty.
+        /// </summary>
+        public bool HasCzjzRows()
+        {
+            return HasRows(_czjzJmxxGrid) || HasRows(_czjzdqsbxxGrid) || HasRows(_wqczsbxxGrid);
+        }
+
+        /// <summary>
+        /// True when none of the six grids holds a row. NsrxxForm is not considered.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasCjjzRows() && !HasCzjzRows();
+        }
+
+        /// <summary>
+        /// Gives all six grids fresh empty lists so the report can be filled again. NsrxxForm is
+        /// kept. Lists handed out or assigned before are left as they are.
+        /// </summary>
+        public void ClearGrids()
+        {
+            _cjjzJmxxGrid = new List<SBCxsFcsCjjzJmxxVO>();
+            _czjzJmxxGrid = new List<SBCxsFcsCzjzJmxxVO>();
+            _cjjzdqsbxxGrid = new List<SBCxsFcsCjjzDqSbxxVO>();
+            _czjzdqsbxxGrid = new List<SBCxsFcsCzjzDqSbxxVO>();
+            _wqcjsbxxGrid = new List<SBCxsWqCjsbxxVO>();
+            _wqczsbxxGrid = new List<SBCxsWqCzsbxxVO>();
+        }
+
+        private static bool HasRows<T>(List<T> grid)
+        {
+            return grid != null && grid.Count > 0;
+        }
+
+        #endregion
     }
 }
